When a photo in the selection grid cannot be turned into a thumbnail, its cell is simply left blank. That looks the same as a cell with no photo, so the user cannot tell that a file is damaged or unreadable, and the empty result is also remembered for that cell. Let whoever starts the load optionally supply an image resource to show in this case. When it is used, nothing should stay remembered for that cell, including an earlier thumbnail. Cells with an empty path stay blank, the selection mark behaves as before, and existing callers see no difference.

When the task finishes and still owns its cell, it calls SetImageBitmap with whatever the background step returned. There is no look at whether that value is a real bitmap. A null goes straight to the view, and the cell ends up with no picture in it.

A null can mean two quite different things here. The comment in RunInBackground says that an empty path produces a null bitmap on purpose, to clear the cell. The other source is a non-empty path that gives no bitmap, which is probably what the decoding helper returns for a truncated or unsupported file. In a photo picker the second case matters: the user sees a hole in the grid, can perhaps still select it, and gets no hint that the file behind it is bad.

The information needed to separate the two is already at hand. The path field is recorded even when it is empty, and it is set before the check on the path, so by the time the result is delivered it holds the requested value. A null result with a non-empty path is a failed load; a null result with an empty path is an intentionally empty cell. I don't need a second flag carried over from the background step, only the comment beside that assignment has to say that the field now has this further use.

The image itself should come from the caller. This task has no resource of its own to draw, and picking one here would change what every present grid looks like. So I add a fifth constructor argument, a drawable resource id, and keep the four-argument constructor, which passes NoFailedImage, a constant equal to 0. Android never gives a real resource the id 0, so it is a safe way to say that no image was supplied. The grid adapter creates the task with four arguments, and that call compiles and behaves as it does today until someone decides to pass an image.

I considered handing in a ready Drawable or Bitmap instead of an id. A Drawable shared by several cells brings its own questions about shared state and bounds, and a Bitmap would have to be decoded and owned by someone. SetImageResource on the same ImageView avoids both, and the view resolves the id only when a load really fails.

I also considered substituting the failure picture inside the background step, so that the rest would treat it as an ordinary result. That would be shorter, but the picture would then be stored in HolderBitmapCaches under the photo's path, as if it were the photo. Nothing could distinguish it from a real thumbnail afterwards. Keeping the decision at the point of display leaves the stored data honest.

The dictionary needs care for another reason. At present a failed load stores a null bitmap together with the path. The adapter probably compares that path when it binds a cell and reuses the stored bitmap when they match; that still has to be checked. If it does, the same holder bound again to the same bad file would get the null drawn over the failure image, and the cell would go blank after a scroll. Storing nothing for such a load avoids this.

Not storing is only half of it, because the holder may already have an entry from an earlier photo. Leaving that entry would keep a bitmap in memory for a picture the cell no longer shows. I therefore remove the entry for holderHashCode when the failure image is displayed. Dictionary.Remove simply returns false when the key is absent, so a holder that has never stored anything needs no separate check. The cost is that a bad file is probably tried again each time its cell is bound, which I accept, since the file may have become readable in the meantime.

Take a holder whose entry holds the thumbnail of a.jpg, now asked for broken.jpg, with a null result. Under the present lines the view gets SetImageBitmap(null), and the entry becomes a null bitmap with Pah set to broken.jpg. Under the new lines, with a failure image supplied, ShouldShowFailedImage returns true, the view shows that resource, and the entry is gone. With NoFailedImage the outcome is exactly the present one, null entry included.

Now take the same holder with an empty path and a failure image supplied. The result is null, but the path check makes ShouldShowFailedImage false, so the cell is cleared and the entry is overwritten with a null bitmap and the empty path, as it is now. A photo that decodes properly also gives false, because its result is not null, and it is drawn and stored as before.

The ownership comparison stays in front of all this, so a late failure from a task that has lost its cell cannot put the failure image over another photo or drop the entry that the newer task relies on. The selection mark is still set after the picture, in both branches, so a photo that was already selected keeps its mark even when it cannot be shown. Setting a resource replaces the view's drawable just as setting a bitmap does, and the failure image is drawn with whatever scale type the view has, so a caller may want an icon that survives cropping.

A test should pin down four combinations on an attached cell: a null result with a non-empty path and an image supplied, the same without an image, a null result with an empty path and an image supplied, and a normal bitmap. Each should check both the view and the dictionary. The first is worth running twice, once with an entry already present for the holder and once without, and the selection mark should be checked there too. A further case should hand the cell to a second task before the first one fails, and confirm that neither the view nor the dictionary changes.

@@ -3,7 +3,9 @@
  * belongs to this task. The adapter wraps the task in a LoadedDrawable and sets it on the cell's
  * ImageView. OnPostExecute reads that drawable back through GetAsyncBitmapTask and compares it
  * with itself, so a recycled cell that now points to another task is left alone. A displayed
- * result is also stored in the shared dictionary, keyed by the holder's hash code.
+ * result is also stored in the shared dictionary, keyed by the holder's hash code. If the caller
+ * supplies a failure image and a non-empty path gives no bitmap, the cell shows that image and the
+ * holder's entry is removed from the dictionary instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         private ImageView imageViewShow;
         private ImageView isSelectedView;
         private Boolean isSelected;
+        /// <summary>
+        /// Passed in place of a resource id when a failed load should just leave the cell blank.
+        /// </summary>
+        public const int NoFailedImage = 0;
+        /// <summary>
+        /// Drawable resource shown when a non-empty path gives no bitmap, or NoFailedImage.
+        /// </summary>
+        private int failedImageResId;
         public string path;
         /// <summary>
         /// Held weakly so that a pending task does not keep the view alive; if the view has been
@@ -35,8 +45,21 @@
         private Dictionary<int, BitmapCachesItem> HolderBitmapCaches;
         private int holderHashCode;
 
+        /// <summary>
+        /// Creates a task that leaves the cell blank when the thumbnail cannot be loaded.
+        /// </summary>
         public AsyncGridSelectBitmapTask(Context context, Dictionary<int, BitmapCachesItem> HolderBitmapCaches, MultiImageGridViewHolder holder,
                 bool isSelected)
+            : this(context, HolderBitmapCaches, holder, isSelected, NoFailedImage)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that shows failedImageResId when the thumbnail cannot be loaded. An empty
+        /// path is not a failure and still clears the cell.
+        /// </summary>
+        public AsyncGridSelectBitmapTask(Context context, Dictionary<int, BitmapCachesItem> HolderBitmapCaches, MultiImageGridViewHolder holder,
+                bool isSelected, int failedImageResId)
         {
             this.HolderBitmapCaches = HolderBitmapCaches;
             // The cache key is the holder's hash code, not the position, so there is one entry for
@@ -46,13 +69,15 @@
             imageViewShow = holder.GridImagItem;
             isSelectedView = holder.GridImagIsSelect;
             this.isSelected = isSelected;
+            this.failedImageResId = failedImageResId;
             imageViewReference= new WeakReference<ImageView>(imageViewShow);
         }
 
         protected override Bitmap RunInBackground(params string[] paramStrs)
         {
             // path is recorded even when it is empty, so that CancelPotentialLoad can compare it
-            // with a new request.
+            // with a new request, and so that OnPostExecute can tell an empty cell from a file that
+            // gave no bitmap.
             path = paramStrs[0];
             // An empty path produces a null bitmap, which clears the cell image when it is shown.
             if (!string.IsNullOrEmpty(paramStrs[0]))
@@ -79,11 +104,25 @@
                 // recycled cell finds a different task, or none, and does nothing.
                 if (this == bitmapWorkTask)
                 {
-                    imageViewShow.SetImageBitmap(result);
+                    bool showFailedImage = ShouldShowFailedImage(result);
+                    if (showFailedImage)
+                    {
+                        imageViewShow.SetImageResource(failedImageResId);
+                    }
+                    else
+                    {
+                        imageViewShow.SetImageBitmap(result);
+                    }
                     isSelectedView.Visibility = isSelected ? ViewStates.Visible : ViewStates.Gone;
-                    // An existing entry is overwritten in place, otherwise one is added, so the
-                    // dictionary holds at most one bitmap per holder.
-                    if (HolderBitmapCaches.ContainsKey(holderHashCode))
+                    // Behind a failure image nothing is kept: a stored null could later be drawn over
+                    // it, and an older entry belongs to a photo the cell no longer shows.
+                    // Otherwise an existing entry is overwritten in place or a new one is added, so
+                    // the dictionary holds at most one bitmap per holder.
+                    if (showFailedImage)
+                    {
+                        HolderBitmapCaches.Remove(holderHashCode);
+                    }
+                    else if (HolderBitmapCaches.ContainsKey(holderHashCode))
                     {
                         HolderBitmapCaches[holderHashCode].BitmapCaches = result;
                         HolderBitmapCaches[holderHashCode].Pah = path;
@@ -96,6 +135,16 @@
                 }
             }
             base.OnPostExecute(result);
+        }
+        /// <summary>
+        /// True when a failure image was supplied and a non-empty path gave no bitmap. An empty path
+        /// gives no bitmap on purpose, so it does not count as a failure.
+        /// </summary>
+        private bool ShouldShowFailedImage(Bitmap result)
+        {
+            return result == null
+                && failedImageResId != NoFailedImage
+                && !string.IsNullOrEmpty(path);
         }
         /// <summary>
         /// Returns null for a null view or for any drawable that is not a LoadedDrawable of this
